The draft editor's underline check only ever looks at a word's first occurrence, so a misspelling marked once and left plain where it recurs would go unnoticed. Cover a misspelt word that appears several times, on one line and on the next, with correct words around it staying plain. Asking about a word or occurrence the draft lacks should fail with a clear message. Existing checks keep their meaning.

IsUnderlined finds its word with a single editor.Text.IndexOf from the beginning of the text, and its summary says as much: the word's first occurrence. Whatever the draft holds further on is never examined. A spelling pass that marks a word only the first time it meets it, or that places the marks wrongly on any line after the first, would therefore satisfy an assertion about that word. For a writer this matters, since the same slip tends to be repeated, and each instance needs its own mark.

I want a case with three instances of one misspelling: two on the first line and one on the second. The text is "She walkd, then walkd again." followed by a line break and "She walkd home." If the draft starts empty, the instances begin at offsets 4, 16 and 33. Under the present lookup, every question about "walkd" resolves to 4, so asking three times would prove the same thing three times. With an occurrence number, 1 still gives 4, 2 gives 16 and 3 gives 33, and that last one is on document line 2, whose visual line is then the one fetched.

The alternative is to keep the helper as it is and give it a longer search string, such as "walkd home", to reach the later place. That does not work, because the helper asks for every element of the string to be decorated, and "home" should not be. Using a different misspelling in each position would avoid the helper change, but it would lose the point, which is repetition of the same word. Counting occurrences is the smallest extension that asks the right question, and defaulting it to the first leaves calls with two arguments resolving to the same offset as before.

The loop has one trap. If a search finds nothing, it yields -1, and the next round would start again from 0 and quietly report the first instance as a later one. So each round asserts that the word was found, and names the word and the occurrence when it was not. This also improves the plain case: today an absent word passes -1 on to GetLineByOffset, which is a poor way to learn that the text is not what the test assumed. The check still fails there, only more readably.

The new case should pin down both directions. All three instances must be underlined, while "again", right after the second, and "home", right after the third, must not be; without those two, a decoration running on to the end of a line would pass. Spelling has to be switched on through WithSpelling, as the neighbouring case does, so that the outcome does not depend on the settings in force. I assume the text input keeps the embedded line break as typed; if it did not, the third lookup would still find its word, but the second line would not be exercised, so the line count is worth asserting too.

@@ -74,6 +74,27 @@
     });
 
     [Fact]
+    public Task TheDraftEditorUnderlinesEveryOccurrenceOfAMisspeltWord() => AnalyticsHeadless.Run(async () =>
+    {
+        var (scene, window) = ShowScene();
+        await WithSpelling(scene, true, async () =>
+        {
+            // The word comes twice on the first line and once on the second, so neither a mark laid
+            // only once nor one misplaced on a later line can pass.
+            var draft = await WriteInDraft(window, scene, "She walkd, then walkd again.\nShe walkd home.");
+            Assert.True(draft.Document.LineCount >= 2);
+
+            Assert.True(IsUnderlined(draft, "walkd"));
+            Assert.True(IsUnderlined(draft, "walkd", occurrence: 2));
+            Assert.True(IsUnderlined(draft, "walkd", occurrence: 3));
+            // The words right after the later occurrences stay plain.
+            Assert.False(IsUnderlined(draft, "again"));
+            Assert.False(IsUnderlined(draft, "home"));
+        });
+        window.Close();
+    });
+
+    [Fact]
     public Task TurningSpellingOffInTheSettingsRemovesTheUnderline() => AnalyticsHeadless.Run(async () =>
     {
         var (scene, window) = ShowScene();
@@ -178,14 +199,23 @@
         return draft;
     }
 
-    /// <summary>Whether every shown element of the word's first occurrence carries an underline decoration.</summary>
-    private static bool IsUnderlined(AvaloniaEdit.TextEditor editor, string word)
+    /// <summary>
+    /// Whether every shown element of the word's given occurrence, counted from 1, carries an
+    /// underline decoration.
+    /// </summary>
+    private static bool IsUnderlined(AvaloniaEdit.TextEditor editor, string word, int occurrence = 1)
     {
         var textView = editor.TextArea.TextView;
         // Visual lines are built on demand; EnsureVisualLines makes them exist before
         // GetVisualLine is asked for one.
         textView.EnsureVisualLines();
-        var start = editor.Text.IndexOf(word, StringComparison.Ordinal);
+        var start = -1;
+        for (var i = 1; i <= occurrence; i++)
+        {
+            start = editor.Text.IndexOf(word, start + 1, StringComparison.Ordinal);
+            // A miss gives -1, from which the next round would begin again at the first occurrence.
+            Assert.True(start >= 0, $"The draft holds no occurrence {i} of '{word}'.");
+        }
         var line = textView.GetVisualLine(editor.Document.GetLineByOffset(start).LineNumber)!;
         // Turns the document offset into a column within the visual line. For 'She walkd to the
         // harbour.' on the first line, start is 4 and the line offset is 0, so the column is 4.
